The search for potential diff files can only be narrowed by minimum size and by the ending of the file name. When a whole folder of large files should stay out of the result, an operator has to list every suffix found there, and that also drops files with the same suffix in folders that do matter.

Let operators name folders to leave out through a semicolon-separated config setting called `diffFileExcludeFolderList`. Large files anywhere below such a folder should not be listed. Letter case and slash direction should not matter. Without the setting, results must stay as they are today.

`IsPotentialDiffFile` decides on two facts: whether `fileEntry.Size` reaches `diffFileMinSize`, and whether `fileEntry.Name` ends in something from `diffFileExcludeList`. Where the file sits plays no part. The constructor has the location at hand, since it adds `node.Path` to the result, but the check never receives it. So there is no way to say that everything under one folder is uninteresting, and a suffix is a poor substitute because it applies to the whole manifest.

I want a second exclusion list that works on folders, read from config in the same way as the suffix list: one string, split on ';', empty entries dropped, empty by default. A separate setting is better than giving `diffFileExcludeList` a double meaning. An entry such as `video` is a legitimate name ending today, and guessing whether it is meant as a folder would change results for configurations already in use. The name `diffFileExcludeFolderList` keeps the two settings visibly related.

For the path I pass `node.Path` into `IsPotentialDiffFile` and do not look for a path on `fileEntry`. The loop already uses `node.Path` as the value it stores, so the text being tested is exactly the text that would be listed. The method is private and gets its extra parameter from the single call in the loop, so the constructor's signature is unaffected.

Matching has to respect folder boundaries. A plain substring search for `video` would also hit `VideoTools`, and a prefix test would only find folders at the top of the path. I therefore turn backslashes into forward slashes, make the path start with exactly one slash, and search for the entry with a slash on each side. That finds a folder at any depth, and it also lets an entry hold several segments, such as `media/video`, to pin down one particular place. I probably cannot rely on one separator style in manifests or in hand-typed config, so both sides get the same normalisation.

Take a 50 MB file with path `Media\Video\intro.bik` and the default 10 MB minimum, with no suffix configured. Under the present lines its size passes, no suffix matches, and it is listed. With the folder setting at `video`, the path becomes `/Media/Video/intro.bik`, the search text is `/video/`, the comparison ignores case, and the file is left out. A file of the same size at `VideoTools\setup.dat` becomes `/VideoTools/setup.dat`, which does not contain `/video/`, so it is still listed.

Some edges deserve care. A file that is itself called `video` has no slash after its name, so it is not taken for a folder, which is right. An entry written as `\video\` or `video/` is trimmed to `video` and behaves the same. An entry made only of slashes trims to nothing; I skip it, because otherwise the search text would be two slashes, which names no folder. Spaces around an entry are kept, just as the suffix list does not trim them. The comparison is ordinal, so the outcome does not depend on the culture of the machine.

The new list is a field initialiser like the existing one, so it is filled before the constructor body starts walking the manifest. With the default empty string the split gives no entries, the folder check returns false for every path, and size and suffix alone decide as they do now. The class summary speaks only of suffixes, so it has to mention folders as well.

A test should pin down that an unset list leaves the result alone, that a match works at the top and deeper in the path, that case and slash direction are ignored, that `VideoTools` survives an entry of `video`, and that a two-segment entry excludes only that place. One case with both lists set should show that either of them is enough to drop a file.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Lists manifest files large enough to be diff files, leaving out names that end in an
-    /// excluded suffix.
+    /// excluded suffix and files anywhere below an excluded folder.
     /// </summary>
     public class ManifestFilter
     {
@@ -21,6 +21,14 @@
             ConfigEnvironments.GetConfigString("diffFileExcludeList", string.Empty)
                 .Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Folders come from config split on ';'. An entry is a folder name or several path
+        /// segments, matched at any depth; the default empty string excludes no folder.
+        /// </summary>
+        private string[] diffFileExcludeFolderList =
+            ConfigEnvironments.GetConfigString("diffFileExcludeFolderList", string.Empty)
+                .Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
         public ManifestFilter(Manifest.IManifest manifest)
         {
             this.potentialDiffFiles = new List<string>();
@@ -32,7 +40,7 @@
                 if (node.Type == Manifest.EntryType.File)
                 {
                     var fileEntry = (Manifest.FileEntry)node;
-                    if (this.IsPotentialDiffFile(fileEntry))
+                    if (this.IsPotentialDiffFile(fileEntry, node.Path))
                     {
                         this.potentialDiffFiles.Add(node.Path);
                     }
@@ -40,10 +48,31 @@
             }
         }
 
-        private bool IsPotentialDiffFile(Manifest.FileEntry fileEntry)
+        private bool IsPotentialDiffFile(Manifest.FileEntry fileEntry, string path)
         {
             return fileEntry.Size >= this.diffFileMinSize
-                   && !IsInExtensionList(fileEntry.Name, this.diffFileExcludeList);
+                   && !IsInExtensionList(fileEntry.Name, this.diffFileExcludeList)
+                   && !IsInFolderList(path, this.diffFileExcludeFolderList);
+        }
+
+        private static bool IsInFolderList(string path, IEnumerable<string> list)
+        {
+            // The leading slash lets a top-level folder match in the same way as a deeper one.
+            var normalizedPath = "/" + path.Replace('\\', '/').TrimStart('/');
+
+            foreach (var item in list)
+            {
+                // Slashes on both sides keep "video" from matching "VideoTools" or a file
+                // named "video"; an entry made only of slashes names no folder.
+                var folder = item.Replace('\\', '/').Trim('/');
+                if (folder.Length > 0
+                    && normalizedPath.IndexOf("/" + folder + "/", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsInExtensionList(string name, IEnumerable<string> list)
